When a user opens an existing entry's settings and switches it to a different connection type, the new type starts out with the sub mode of the old one. If the user does not notice and saves, the entry is stored with a sub mode that was chosen for another type. A type or subtype the entry does not have should start from its own initial sub mode. The entry's current type must still show its stored sub mode, and saving without changing the type must keep it. Which type starts visible and selected should stay as it is.

GetTypeSelectionForm builds one ConnectionTypeSelectionView per descriptor and assigns this.Connection.SubMode to every one of them, with no condition. Just below, it asks the descriptor whether it matches the entry's ConnectionType and ConnectionSubType, but uses the answer only for Visible and Selected. So the method already knows which view belongs to the entry, yet it hands the entry's sub mode to all of them.

That becomes a wrong result in Save. When typeSelectionView is not null, its SubMode is copied onto the Connection. I expect the inherited window to point typeSelectionView at whichever view the user has picked, probably through the DispatchSignal handler that SelectedChanged is wired to. After a type change, then, the value written back is the one the new type's view was seeded with, unless the user has changed it there. A sub mode is a variation within a type, so the same value under another type probably means something else or nothing at all.

Take an entry of type A with subtype X and a sub mode of 3, and two descriptors, one for A/X and one for B. Under the present lines both views get 3. The A/X view is visible and selected, and the B view is neither, but it still holds 3. If the user switches to B, leaves the sub mode alone and saves, the entry ends up as B with sub mode 3. Under the new lines only the A/X view gets 3. The B view keeps whatever a fresh ConnectionTypeSelectionView begins with, which is probably zero, and Save writes that.

The same entry without a type change behaves as before. IsOfType answers true for A/X, the view receives 3, and Save copies 3 back, or copies another value if the user picked one in that view. Switching to B and then back to A also works, provided the views are kept while the window is open: the A/X view was seeded on its own and nothing here touches it when B is selected.

I want the match evaluated once and used for both decisions, so that the view carrying the sub mode and the view starting selected cannot drift apart. I put the comparison in a small private method, IsEntryType, and keep its result in a local at the top of GetTypeSelectionForm. The arguments to IsOfType are the same as today. The sub mode is still assigned after SelectedChanged is hooked up and before Selected is set, so any handler that runs on the initial selection finds the matching view already filled in, as it does now.

One alternative is to correct the value in Save, by resetting the sub mode when the type differs from the original one. That is worse, because Save cannot tell a sub mode the user deliberately picked in the new view from one that was merely carried over, and the wrong value would still be on display until then. Another is to assign an explicit zero to the views that do not match. I prefer leaving the property alone there, since the view's own starting value is the better authority on what an untouched selection looks like, and this window should not hard-code it.

The match covers the subtype as well as the type, so moving from A/X to A/Y also starts fresh. I think that is right: the two have separate descriptors and separate views, and the existing selection logic already treats them as different. One case deserves a check. If the entry matches no descriptor, no view is seeded and none starts selected. Then typeSelectionView probably stays null until the user picks something, and the null check in Save leaves the stored sub mode alone. If the inherited window were to assign a view that does not match without the user choosing it, saving would replace the stored sub mode, so that assignment is worth confirming.

The assignment in Save itself does not need to change, because the value it reads is now the right one in both situations. Its comment should say what that value stands for, though, since it is no longer always derived from the entry. The summary at the top says that each view carries the entry's sub mode, which stops being true, so it has to be reworded too.

A test should build views for an entry of A/X with a sub mode that differs from a fresh view's value. It should pin that the A/X view carries that value and starts visible and selected, while views for B and for A/Y keep the fresh value and start neither visible nor selected. A second test should save after switching to B and expect the B view's value on the entry, and save without switching and expect the original sub mode.

@@ -1,8 +1,10 @@
 /*
  * Specializes the settings window for ordinary connection entries. It keeps its own copy of isNew
- * for the general view. For each descriptor it builds a type selection view that carries the
- * entry's sub mode. Before the base save runs, it writes the sub mode from that view back onto the
- * entry. Type change follows the inherited multi-entry list setting.
+ * for the general view. For each descriptor it builds a type selection view. Only the view that
+ * matches the entry's type and subtype carries the entry's sub mode; every other view keeps its own
+ * initial sub mode, so a type change does not inherit a value chosen for another type. Before the
+ * base save runs, it writes the sub mode from the current view back onto the entry. Type change
+ * follows the inherited multi-entry list setting.
  */
 using Client.Utils;
 using Client.Views.Connections;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the descriptor stands for the type and subtype the entry has now. The
+        /// entry's sub mode belongs to that descriptor only.
+        /// </summary>
+        private bool IsEntryType(IConnectionTypeDescriptor typeDescriptor)
+        {
+            return typeDescriptor.IsOfType(this.Connection.ConnectionType, this.Connection.ConnectionSubType);
+        }
+
         protected override BaseGeneralSettingsView GetGeneralSettings()
         {
             // The entry's group path is passed as is, including an empty string for the top level.
@@ -45,6 +56,10 @@
 
         protected override ITypeDescriptorSelection GetTypeSelectionForm(IConnectionTypeDescriptor typeDescriptor)
         {
+            // One match decides both which view carries the entry's sub mode and which view starts
+            // visible and selected.
+            bool isEntryType = this.IsEntryType(typeDescriptor);
+
             // Each descriptor gets its own view, showing its large image and name and using the
             // current customizedView as its frame.
             var connectionTypeSelectionForm = new ConnectionTypeSelectionView
@@ -57,19 +72,28 @@
 
             // Selection changes on this view are routed to the inherited DispatchSignal handler.
             connectionTypeSelectionForm.SelectedChanged += this.DispatchSignal;
-            connectionTypeSelectionForm.SubMode = this.Connection.SubMode;
-            // Visible and Selected both take the result of one match against the entry's type and
-            // subtype. For an entry of type A with subtype X, only the view whose descriptor
-            // matches A/X starts visible and selected.
-            connectionTypeSelectionForm.Visible = connectionTypeSelectionForm.Selected = typeDescriptor.IsOfType(this.Connection.ConnectionType, this.Connection.ConnectionSubType);
+
+            // The entry's sub mode was chosen for its current type. A view for any other type or
+            // subtype keeps its own initial value, otherwise Save would store the old type's sub
+            // mode under the new type.
+            if (isEntryType)
+            {
+                connectionTypeSelectionForm.SubMode = this.Connection.SubMode;
+            }
+
+            // For an entry of type A with subtype X, only the view whose descriptor matches A/X
+            // starts visible and selected. Selected is set after SubMode, so a handler that runs
+            // on the initial selection finds the sub mode in place.
+            connectionTypeSelectionForm.Visible = connectionTypeSelectionForm.Selected = isEntryType;
             return connectionTypeSelectionForm;
         }
 
         protected override void Save()
         {
-            // When no type selection view exists, SubMode is left unchanged. The cast assumes the
-            // view came from GetTypeSelectionForm; any other view type would throw
-            // InvalidCastException.
+            // When no type selection view exists, SubMode is left unchanged. A view for the entry's
+            // own type started from the entry's sub mode; a view for another type holds only what
+            // was set in that view. The cast assumes the view came from GetTypeSelectionForm; any
+            // other view type would throw InvalidCastException.
             if (this.typeSelectionView != null)
             {
                 this.Connection.SubMode = ((ConnectionTypeSelectionView)this.typeSelectionView).SubMode;
